The kill menu's "Nearest to them" row is only checked while it is greyed out for lack of a target. We also want it checked with a target picked: it should kill the living enemy closest to that player, one per use, so that a wrong choice cannot slip through unnoticed.

The kill test asserts that "Nearest to them" is greyed with "pick a target" and then moves on to "Nearest to me" and "All enemies". The row is never used once it is available, so it could kill the wrong enemy, or nothing, and the test would still pass. The check after "Nearest to me" also looks only at the two flags, `near.isEnemyDead` and `far.isEnemyDead`, and not at how many enemies are left.

I prefer a separate test to picking a target halfway through the present one, because that one depends on starting without a target. The picked player is the local player, so simply repeating the old layout would prove little. Instead I place the Flowerman first at (0, 0, 6) and the crawler second at (30, 0, 45), then move the player 3 m from the crawler. The crawler is now the nearest and the Flowerman is about 51 m away. A kill that goes by placing order, or by a position remembered from before the move, takes the Flowerman and fails on "Killed Thumper." and on the flags.

The second use matters as much as the first. The crawler's body may still lie 3 m away, so a search that counts bodies would pick it again. The second "Nearest to them" has to pass it over and kill the Flowerman, which takes `Living` from 1 to 0. I leave the message of that second kill unchecked, because I would be guessing the name the menu shows for a Flowerman. In the present test I add the same count after "Nearest to me": with two enemies placed and one killed, `Living` should be 1. That assumes the moon starts with no other enemies, which is probably so but should be confirmed when the tests run.

One limit remains. Since "them" and "me" are the same player here, the new test cannot tell a row that measures from the target from one that measures from the local player. It does pin down that the row opens once a target is picked, that it uses the current position, and that each use takes exactly one living enemy.

@@ -46,11 +46,32 @@
         Go("Nearest to me");
         Said("Killed Thumper.");
         Assert.True(near.isEnemyDead && !far.isEnemyDead);
+        // One use takes one enemy, and the body no longer counts.
+        Assert.Equal(1, Living);
         Go("All enemies");
         // Killing all enemies leaves the count at zero, so the second try has nothing to kill.
         Assert.Equal(0, Living);
         Go("All enemies");
         Said("No enemies to kill.");
+    }
+
+    [Fact]
+    public void Job24_KillNearestToPickedTarget()
+    {
+        var flowerman = Enemy<FlowermanAI>(new Vector3(0f, 0f, 6f));
+        var crawler = Enemy<CrawlerAI>(new Vector3(30f, 0f, 45f));
+        Pick("Alex");
+        // The picked player is the local one, so this moves the target 3 m from the crawler and
+        // far from the enemy that was placed first.
+        Move(crawler.transform.position + Vector3.right * 3f);
+        Do("Enemies", "Kill", "Nearest to them");
+        Said("Killed Thumper.");
+        Assert.True(crawler.isEnemyDead && !flowerman.isEnemyDead);
+        Assert.Equal(1, Living);
+        // A dead crawler must be passed over, however close it is.
+        Go("Nearest to them");
+        Assert.True(flowerman.isEnemyDead);
+        Assert.Equal(0, Living);
     }
 
     [Fact]
